The verified move only checks size and SHA-256, so it cannot refuse a file that has the same bytes but is not the recorded file. The verified delete checks identity and hash but not the recorded size. Both should be able to check size, hash and identity.

MoveVerified opens the source and reads its identity, but uses that identity only afterwards, to confirm the rename kept it. Nothing compares it against an identity the caller recorded earlier. A file that was swapped for an identical copy, with a new file id and the same bytes, still passes and gets moved. The transaction probably holds a candidate identity it read from a lease, and it has no way to pass that to the move. DeleteVerified has the opposite gap. It compares identity and hash but takes no size, so a file of the wrong length is hashed in full before it is refused.

For MoveVerified I add an optional expected identity. When it is given and the identity read from the open stream differs, the method returns false and leaves the file in place. That is the same outcome as a size or hash mismatch, so a refusal is reported the same way. I do not throw here, because the method's contract is already "false means not moved". For DeleteVerified I add an optional size and test it before the hash. A mismatch throws the same InvalidDataException with the same text as today. Both parameters are optional with null defaults, so the existing four-argument move calls and three-argument delete calls compile and behave exactly as now.

Example: a move is asked for with expected identity (Volume 5, FileId 42), and the source now reports FileId 43 with the right size and hash. Today it moves and returns true. With the new parameter it returns false and the source stays where it is. A delete given size 1000 for a file of 1200 bytes already fails today at the hash. With the size it fails before any hashing, with the same exception.

I compare with the record's own equality, guarded by an explicit null check, since a null expected value would otherwise never match. Tests should pin down four things: the move refuses a same-content file with a different identity, the move still succeeds when the identity matches, calls without the new arguments keep today's results, and the delete size check throws InvalidDataException.

@@ -38,24 +38,30 @@
     public static SafeFileHandle OpenReadLease(string path) => File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.Read);
 
     /// <summary>
-    /// Moves source to destination only while it still has the given size and SHA-256; returns
-    /// false and leaves it in place otherwise. The moved file must keep its identity.
+    /// Moves source to destination only while it still has the given size and SHA-256 and, when
+    /// an expected identity is given, is still that file; returns false and leaves it in place
+    /// otherwise. The moved file must keep its identity.
     /// </summary>
-    public static bool MoveVerified(string source, string destination, long size, string sha256)
+    public static bool MoveVerified(string source, string destination, long size, string sha256, SelfUpdateFileIdentity? expected = null)
     {
         using var stream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
         var identity = Read(stream.SafeFileHandle);
+        if (expected is not null && identity != expected) return false;
         if (stream.Length != size || Convert.ToHexStringLower(SHA256.HashData(stream)) != sha256) return false;
         LocalFiles.Move(source, destination, "move verified file", overwrite: false);
         if (Read(destination) != identity) throw new IOException("The moved file changed its identity.");
         return true;
     }
 
-    /// <summary>Deletes path only when it is still the recorded file with the recorded SHA-256.</summary>
-    public static void DeleteVerified(string path, SelfUpdateFileIdentity identity, string sha256)
+    /// <summary>
+    /// Deletes path only when it is still the recorded file with the recorded SHA-256 and, when a
+    /// size is given, the recorded length.
+    /// </summary>
+    public static void DeleteVerified(string path, SelfUpdateFileIdentity identity, string sha256, long? size = null)
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
-        if (Read(stream.SafeFileHandle) != identity || Convert.ToHexStringLower(SHA256.HashData(stream)) != sha256)
+        if (Read(stream.SafeFileHandle) != identity || (size is long length && stream.Length != length) ||
+            Convert.ToHexStringLower(SHA256.HashData(stream)) != sha256)
             throw new InvalidDataException("The file is not the recorded one: " + path);
         LocalFiles.Delete(path, "delete verified file");
     }
